Values, addresses, nicknames and comments shown in the data view list cannot be copied today. The labels in each cell truncate long text, and there is no way to take a monitored value or an address out of the app to paste it into a report, a chat or a spreadsheet. Users end up retyping it. Each data item should let the user copy any of these fields, or the whole row at once, to the clipboard. A short confirmation should say what was copied, or that there was nothing to copy. None of this should change how cells look or how items are edited.

The cell template in this partial class is built entirely in code. `CreateDataItemCell` creates a `ViewCell` whose only binding is `IsEnabledViewCell`. It then fills a frame with the view-mode grid, the edit grid and a dummy spacer. Most of the text the user sees comes from a handful of binding paths: `MemoryAddress`, `NickName`, `Comment` and `Value`. Almost all of it goes through two factories. `CreateInfoLabel` builds the address, nickname and comment labels with `LineBreakMode.TailTruncation`. `CreateValueFrame` builds the value pill used twice in view mode and twice in edit mode. The view-mode grid adds three more labels, `nickNameBelow`, `commentBelow` and `valueBelow`, for the "below" display layouts.

Nothing in that construction lets the user take the text out. The cell has no context actions, none of the labels or frames has a gesture recognizer, and `Label` cannot be selected on its own. Truncation makes this worse. The edit-mode header labels also have `MaxLines = 1`, so a long nickname or comment is shown cut off and cannot be retrieved at all. For a monitoring tool, copying the current value of an address is an obvious everyday need. The file already imports `CommunityToolkit.Maui.Alerts` and `CommunityToolkit.Maui.Core`, which provide exactly the toast needed to confirm a copy.

I want two entry points that share one copy routine. The discoverable one is the cell's context menu, `Cell.ContextActions`. On Android it opens with a long press and on iOS with a swipe; on Windows it probably shows as a right-click flyout. It offers "Copy Value", "Copy Address", "Copy Nickname", "Copy Comment" and "Copy Row". Context actions are handled by the list itself, so they cannot compete with item selection or with the editor and switch in edit mode. The fast path is a double tap directly on a piece of text: the value pill, a below-label, or an info label. It copies that field without opening any menu.

I considered binding `Value` and the other paths directly to a command on the page's view model, the way the editor's `FocusedCommand` and the switch's `ToggleCommand` are wired through `BindingContext` on `this`. That would spread a purely presentational concern across view models I do not own here, and those commands probably exist for other reasons. Copying to the clipboard needs nothing from the view model beyond the bound text. So the commands are local and static: `CreateCopyCommand(caption)` returns a plain `Command` that forwards its parameter to `CopyToClipboardAsync`. The text arrives as the command parameter, bound to the same path the label displays. Menu items inherit the cell's binding context and gesture recognizers inherit their view's, so a `SetBinding` on `CommandParameterProperty` with the path is enough.

"Copy Row" needs all four fields at once, so its parameter uses a `MultiBinding` over `MemoryAddress`, `NickName`, `Comment` and `Value`. I considered `StringFormat` on the multi-binding. The target property is `object`, though, and I would rather not depend on how formatting is applied to a non-string target. A small nested `RowTextConverter` implementing `IMultiValueConverter` joins the values with tabs, so the row pastes into a spreadsheet as four columns. It maps `null` and `BindableProperty.UnsetValue` to empty strings, so a row with a missing nickname still lines up. `ConvertBack` returns `null`, because the binding is one-way by default for `CommandParameter`. The converter's signature needs `CultureInfo`, which means `System.Globalization` has to be imported. The implicit usings cover `Clipboard`, `Task` and LINQ's `Select`.

`CopyToClipboardAsync` treats null or whitespace-only text as "nothing to copy". In that case it shows "No value to copy" (or the matching lower-cased caption) and leaves the clipboard alone, so a double tap on an empty pill never wipes out what the user copied earlier. Otherwise it calls `Clipboard.Default.SetTextAsync` with the text exactly as bound, untrimmed. It then confirms with "Value copied: …" and a preview capped at `CopyPreviewLength` characters plus "...". Tabs in the preview become spaces so the row toast reads cleanly.

The commands run as `async void` lambdas behind `Command(Action<object>)`. An exception there would take down the app, so both the clipboard call and the toast are guarded. A clipboard failure shows "Could not copy …". A toast failure is swallowed, because the copy itself has already happened.

Here is one example with the new lines. An item has `MemoryAddress` "D100", `NickName` null, `Comment` "Pump speed" and `Value` "1500". Today, long pressing or double tapping the cell does nothing at all. After the change, "Copy Row" places "D100\t\tPump speed\t1500" on the clipboard and shows "Row copied: D100  Pump speed 1500". Double tapping the value pill copies "1500" and shows "Value copied: 1500". With `Value` set to an empty string, both paths show "No value to copy" and the clipboard keeps its previous content.

A second example: a comment that is 60 characters long and is truncated on screen by `TailTruncation`. "Copy Comment" puts all 60 characters on the clipboard. The toast shows the first 40 followed by "...".

`CreateInfoLabel` gains a third parameter, the caption used in the toast. Every label it builds then gets the double-tap copy for its own `textPath`, and all six call sites pass "Address", "Nickname" or "Comment". The method is private and static and only used in this file, so the signature change is contained. The double tap for the value pill goes at the end of `CreateValueFrame`, on the outer frame, after its visibility binding. It therefore covers both the normal and the bit-width pill in both grids without touching the grids themselves. The three below-labels in the view-mode grid get the same treatment, using their own paths. `AddCopyContextActions(cell)` is called right after the cell's enabled binding, so each cell created for `IOSLstView` through `CreateDataItemTemplate`, and the cell built directly by `CreateDataItemCell`, both carry the menu. Neither method's signature changes.

A double tap requires `NumberOfTapsRequired = 2`, so a single tap is not a copy gesture. Still, a tap recognizer on a label inside a list cell may on some platforms take touches that would otherwise select the item. This probably matters little here, because the cell's own enabled state and the edit controls already decide what taps do. It is the main thing to check on a device. Disabled cells, where `IsEnabledViewCell` is false, may not show context actions on every platform. That seems acceptable, since such items are not meant to be interacted with.

Nothing visual changes. No margins, styles, bindings or row and column placements are touched. The menu items are only text, and the recognizers add no elements. The `Value` binding on the value label still drives the display, and the copy reads the same path, so what is copied always matches what is shown, apart from truncation.

Testing should pin down the converter and the copy routine. The converter should join four values with tabs and map null and `UnsetValue` to empty strings. The copy routine should skip empty and whitespace-only input, and its preview should be cut at exactly 40 characters. On a device, check that long press or swipe shows the five actions with the right parameters for the tapped item, that double tapping each label copies its own field in both view and edit mode, and that tapping an item, typing in the editor and toggling the switch behave as before.

@@ -4,6 +4,7 @@
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui.Controls.Shapes;
 using RemotePLC.CustomRenderer;
+using System.Globalization;
 
 namespace RemotePLC.Views;
 
@@ -28,6 +29,7 @@
     {
         var cell = new ViewCell();
         cell.SetBinding(Cell.IsEnabledProperty, "IsEnabledViewCell");
+        AddCopyContextActions(cell);
 
         var stack = new StackLayout { Spacing = 3 };
 
@@ -76,15 +78,15 @@
 
         grid.Add(CreateTypeBadge(), 0, 0);
 
-        var addressLabel = CreateInfoLabel("MemoryAddress", "IsVisibleAddressInGrid");
+        var addressLabel = CreateInfoLabel("MemoryAddress", "IsVisibleAddressInGrid", "Address");
         addressLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
         grid.Add(addressLabel, 1, 0);
 
-        var nickNameLabel = CreateInfoLabel("NickName", "IsVisibleNickNameAddressOnSame");
+        var nickNameLabel = CreateInfoLabel("NickName", "IsVisibleNickNameAddressOnSame", "Nickname");
         grid.Add(nickNameLabel, 1, 0);
         Grid.SetColumnSpan(nickNameLabel, 1);
 
-        var commentLabel = CreateInfoLabel("Comment", "IsVisibleCommentAddressOnSame");
+        var commentLabel = CreateInfoLabel("Comment", "IsVisibleCommentAddressOnSame", "Comment");
         grid.Add(commentLabel, 1, 0);
         Grid.SetColumnSpan(commentLabel, 1);
 
@@ -104,6 +106,7 @@
         };
         nickNameBelow.SetBinding(Label.TextProperty, "NickName");
         nickNameBelow.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleNickNameBelowDisplayType");
+        AddDoubleTapCopy(nickNameBelow, "Nickname", "NickName");
         grid.Add(nickNameBelow, 0, 1);
         Grid.SetColumnSpan(nickNameBelow, 2);
 
@@ -114,6 +117,7 @@
         };
         commentBelow.SetBinding(Label.TextProperty, "Comment");
         commentBelow.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleCommentBelowDisplayType");
+        AddDoubleTapCopy(commentBelow, "Comment", "Comment");
         grid.Add(commentBelow, 0, 1);
         Grid.SetColumnSpan(commentBelow, 2);
 
@@ -126,6 +130,7 @@
         valueBelow.SetBinding(Label.TextProperty, "Value");
         valueBelow.SetBinding(Label.TextColorProperty, "ValueTxtColor");
         valueBelow.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleValueBelowDisplayType");
+        AddDoubleTapCopy(valueBelow, "Value", "Value");
         grid.Add(valueBelow, 0, 1);
         Grid.SetColumnSpan(valueBelow, 3);
 
@@ -159,17 +164,17 @@
         badge.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
         headerGrid.Add(badge);
 
-        var addressLabel = CreateInfoLabel("MemoryAddress", "IsVisibleAddressInGrid");
+        var addressLabel = CreateInfoLabel("MemoryAddress", "IsVisibleAddressInGrid", "Address");
         addressLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
         addressLabel.MaxLines = 1;
         headerGrid.Add(addressLabel, 1);
         Grid.SetColumnSpan(addressLabel, 1);
 
-        var nickNameLabel = CreateInfoLabel("NickName", "IsVisibleNickNameAddressOnSame");
+        var nickNameLabel = CreateInfoLabel("NickName", "IsVisibleNickNameAddressOnSame", "Nickname");
         nickNameLabel.MaxLines = 1;
         headerGrid.Add(nickNameLabel, 1);
 
-        var commentLabel = CreateInfoLabel("Comment", "IsVisibleCommentAddressOnSame");
+        var commentLabel = CreateInfoLabel("Comment", "IsVisibleCommentAddressOnSame", "Comment");
         commentLabel.MaxLines = 1;
         headerGrid.Add(commentLabel, 1);
 
@@ -311,7 +316,7 @@
         return badge;
     }
 
-    static Label CreateInfoLabel(string textPath, string isVisiblePath)
+    static Label CreateInfoLabel(string textPath, string isVisiblePath, string copyCaption)
     {
         var label = new Label
         {
@@ -320,6 +325,7 @@
         };
         label.SetBinding(Label.TextProperty, textPath);
         label.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+        AddDoubleTapCopy(label, copyCaption, textPath);
         return label;
     }
 
@@ -357,6 +363,102 @@
             Content = innerFrame
         };
         outerFrame.SetBinding(VisualElement.IsVisibleProperty, isVisiblePath);
+        AddDoubleTapCopy(outerFrame, "Value", "Value");
         return outerFrame;
     }
+
+    const int CopyPreviewLength = 40;
+
+    static void AddCopyContextActions(ViewCell cell)
+    {
+        cell.ContextActions.Add(CreateCopyMenuItem("Copy Value", "Value", "Value"));
+        cell.ContextActions.Add(CreateCopyMenuItem("Copy Address", "Address", "MemoryAddress"));
+        cell.ContextActions.Add(CreateCopyMenuItem("Copy Nickname", "Nickname", "NickName"));
+        cell.ContextActions.Add(CreateCopyMenuItem("Copy Comment", "Comment", "Comment"));
+
+        var copyRow = new MenuItem
+        {
+            Text = "Copy Row",
+            Command = CreateCopyCommand("Row")
+        };
+        copyRow.SetBinding(MenuItem.CommandParameterProperty, new MultiBinding
+        {
+            Converter = new RowTextConverter(),
+            Bindings =
+            {
+                new Binding("MemoryAddress"),
+                new Binding("NickName"),
+                new Binding("Comment"),
+                new Binding("Value")
+            }
+        });
+        cell.ContextActions.Add(copyRow);
+    }
+
+    static MenuItem CreateCopyMenuItem(string text, string caption, string path)
+    {
+        var item = new MenuItem
+        {
+            Text = text,
+            Command = CreateCopyCommand(caption)
+        };
+        item.SetBinding(MenuItem.CommandParameterProperty, path);
+        return item;
+    }
+
+    static void AddDoubleTapCopy(View view, string caption, string path)
+    {
+        var doubleTap = new TapGestureRecognizer
+        {
+            NumberOfTapsRequired = 2,
+            Command = CreateCopyCommand(caption)
+        };
+        doubleTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, path);
+        view.GestureRecognizers.Add(doubleTap);
+    }
+
+    static Command CreateCopyCommand(string caption) =>
+        new Command(async parameter => await CopyToClipboardAsync(parameter?.ToString(), caption));
+
+    static async Task CopyToClipboardAsync(string? text, string caption)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            await ShowCopyToastAsync($"No {caption.ToLowerInvariant()} to copy");
+            return;
+        }
+
+        try
+        {
+            await Clipboard.Default.SetTextAsync(text);
+        }
+        catch (Exception)
+        {
+            await ShowCopyToastAsync($"Could not copy {caption.ToLowerInvariant()}");
+            return;
+        }
+
+        var preview = text.Length > CopyPreviewLength ? text[..CopyPreviewLength] + "..." : text;
+        await ShowCopyToastAsync($"{caption} copied: {preview.Replace('\t', ' ')}");
+    }
+
+    static async Task ShowCopyToastAsync(string message)
+    {
+        try
+        {
+            await Toast.Make(message, ToastDuration.Short).Show();
+        }
+        catch (Exception)
+        {
+            // The toast is only a confirmation; the clipboard result does not depend on it.
+        }
+    }
+
+    sealed class RowTextConverter : IMultiValueConverter
+    {
+        public object? Convert(object[] values, Type targetType, object? parameter, CultureInfo culture) =>
+            string.Join("\t", values.Select(v => v == null || v == BindableProperty.UnsetValue ? string.Empty : v.ToString()));
+
+        public object[]? ConvertBack(object? value, Type[] targetTypes, object? parameter, CultureInfo culture) => null;
+    }
 }
